Every refresh of the network page throws away all connection radio buttons and builds them again, even when the supported options are the same as before. Keyboard users lose their place in the list, a button can be disposed while its own click is still being handled, and focus moving during the refresh can be reported as if the user had asked for a different preference. A refresh should leave options that are still supported in place, updating only their captions, checked state and position. It should add or drop only what differs, and never raise a change request itself.

SetPrefConButtons starts every call after the first by walking buttonList, removing each button from FlowIntegrationPanel and disposing it. It then makes a fresh button for each entry of RatPreferenceDisplayOrder that passes IsSupported. Nothing compares the new set with the old one, so a refresh that changes only the selected value costs as much as one that changes everything.

The loss of focus follows directly from that. If a button has the keyboard focus and its control is removed and disposed, the focus cannot stay there, and the replacement is a different object that nobody focuses. Someone who moves through the options with the arrow keys is thrown out of the group each time an update arrives. An update probably does arrive after each choice, since the dialog passes new values on through networkPage.UpdateRatPreferences.

There is a second effect that is less obvious. A WinForms radio button raises Click when it receives focus by a route other than the mouse or the Tab key, because that is how arrow-key selection works. Removing a focused button makes the container look for another control to focus, and that may be a neighbouring radio button. OnSelectionClicked forwards any click from a PrefConnButton, so a refresh can end up raising CurrentRatPreferenceShouldBeChanged without any user action.

The third weakness is reentrancy. If a subscriber answers the event by updating the page synchronously, the button that is still inside its Click is disposed underneath itself. Whether a subscriber does so today has to be checked, but the page should not depend on the answer.

The cure is to treat an update as a reconciliation. I collect the buttons for this update in a new dictionary, shownButtons, and for each supported candidate I take over the button from buttonList if there is one, or supply a new one otherwise. After the loop, whatever is in buttonList but not in shownButtons is removed and disposed. Only then does buttonList become the new dictionary.

A smaller remedy would be to remember which value had the focus and focus its replacement after the rebuild. I reject it because focusing a radio button from code is exactly what can raise a Click, and because the button would still be disposed during its own click. Skipping the update when both arguments equal the previous ones is not enough either: a changed selection is the common case, and the captions come from coreGuiSeparation and may differ between calls.

Captions therefore have to be read again for a kept button, as they effectively are today. The switch that builds them sits inside SupplyButton, mixed with construction, so I let it stand alone as GetCaption. SupplyButton uses it for a new button and ReuseOrSupplyButton uses it for a kept one. The cases themselves stay as they are.

Order needs care once buttons survive. AddItem appends to the panel, so a newly supported value that belongs in the middle would land at the bottom. PlaceButton moves each button to firstButtonIndex plus its rank among the shown ones. The constructor takes firstButtonIndex from the panel's control count right after InitResources, when only the heading and spacer should be there. Buttons that are no longer wanted are pushed behind the placed ones and disappear afterwards.

The tab index has the same problem in a hidden form. WinForms gives an added control the next free index, so an inserted button would look right but come last when moving by keyboard. PlaceButton sets TabIndex to the panel position as well, which also matches what a complete rebuild yields when the panel holds just the heading and spacer.

Take a first update where Lte, ThreeG and Gprs pass IsSupported with Lte selected, followed by one with the same support and ThreeG selected. Under the present lines the second update disposes three buttons and creates three, and a focus on ThreeG is gone. Under the new lines no button is created or disposed: Lte becomes unchecked, ThreeG becomes checked and keeps its focus. If the next update supports Lte, LteOnly and Gprs, the present lines again replace all three, while the new ones keep Lte and Gprs, insert LteOnly between them at firstButtonIndex plus 1, and dispose only ThreeG.

The checked state is applied last, in its own loop over buttonList. That order matters: if disposing ThreeG hands the focus to another radio button, that button may check itself, and the loop then puts the state right. The rule stays an exact match, so a selected value without a button leaves everything unchecked. Setting Checked from code raises no Click, so this loop requests nothing.

To silence clicks that focus movement causes, UpdateGuiElements sets isUpdatingButtons around the whole operation and OnSelectionClicked returns early while it is set. The flag is cleared in a finally block, so an exception cannot leave the page deaf to real clicks. The same block resumes the panel's layout, which I suspend so that adding, moving and removing buttons leads to one layout pass instead of several. For subscribers the one difference is that requests nobody made no longer arrive.

Failure handling keeps its present meaning. Today an error in the loop is logged, buttons made before it stay, and they decide the result. With the new dictionary the same holds: candidates handled before the error are in shownButtons, and old buttons for later candidates are dropped along with the unsupported ones. If the very first caption fails, the dictionary is empty, the method returns false and the page ends up disabled, as now. The result is simply whether buttonList holds anything.

Tests should compare control instances across two updates with equal support, and check that a button for a dropped value is disposed. They should pin panel order and TabIndex after a value is inserted in the middle, and a changed caption appearing on a kept button. One test should focus a button whose value then vanishes and assert that CurrentRatPreferenceShouldBeChanged stays silent, with a later real click still raising it once. That last pair needs a visible form, because focus does not move on a page that is never shown.

@@ -1,9 +1,11 @@
 /*
  * Builds the network page's list of radio buttons, one per supported preferred connection type,
  * and reports clicks as requests to change the preference. The constructor adds a heading and a
- * DPI-dependent spacer once. Each UpdateGuiElements call then disposes the previous buttons and
- * adds new ones after the heading in a fixed display order, checking the button whose value equals
- * the selected one. The page is enabled only when at least one button exists and changing is
+ * DPI-dependent spacer once. Each UpdateGuiElements call then keeps the buttons whose values are
+ * still supported, adds the missing ones and disposes the others, so that the buttons follow the
+ * heading in a fixed display order and keep the keyboard focus. It checks the button whose value
+ * equals the selected one. Clicks raised while an update runs are not reported.
+ * The page is enabled only when at least one button exists and changing is
  * allowed. The dialog uses that result to choose its opening tab. Clicks only raise
  * CurrentRatPreferenceShouldBeChanged; the page never changes the preference itself.
  */
@@ -41,10 +43,21 @@
         protected FlowLayoutPanel FlowIntegrationPanel;
 
         /// <summary>
-        /// Maps each shown value to its button; it is null until the first update and is replaced
-        /// on every update.
-        /// </summary>
-        private Dictionary<PreferredWanConnection, PrefConnButton> buttonList;
+        /// Maps each shown value to its button; it is empty until the first update. A value keeps
+        /// the same button for as long as it stays supported.
+        /// </summary>
+        private Dictionary<PreferredWanConnection, PrefConnButton> buttonList = new Dictionary<PreferredWanConnection, PrefConnButton>();
+
+        /// <summary>
+        /// Panel position of the topmost button, right after the heading and the spacer.
+        /// </summary>
+        private readonly int firstButtonIndex;
+
+        /// <summary>
+        /// True while an update changes the buttons; clicks raised meanwhile do not come from the
+        /// user.
+        /// </summary>
+        private bool isUpdatingButtons;
 
         internal event Action<PreferredWanConnection> CurrentRatPreferenceShouldBeChanged;
 
@@ -54,6 +67,7 @@
             this.coreGuiSeparation = coreGuiSeparation;
             InitializeComponent();
             InitResources();
+            firstButtonIndex = FlowIntegrationPanel.Controls.Count;
         }
 
         /// <summary>
@@ -81,55 +95,79 @@
 
         private bool SetPrefConButtons(PreferredWanConnection supportedValues, PreferredWanConnection selectedValue)
         {
-            // The old buttons are removed from the panel and disposed before rebuilding, so
-            // repeated updates do not stack buttons; the heading and spacer stay in place.
-            if (buttonList != null)
-            {
-                foreach (var oldButton in buttonList.Values)
-                {
-                    FlowIntegrationPanel.Controls.Remove(oldButton);
-                    oldButton.Dispose();
-                }
-            }
-
-            buttonList = new Dictionary<PreferredWanConnection, PrefConnButton>();
-
-            // Becomes true once at least one button is made; it is the method's result.
-            bool isImplemented = false;
+            // Collects the buttons of this update. Buttons of the previous update are taken over
+            // where possible, so the focused one does not vanish under the user.
+            var shownButtons = new Dictionary<PreferredWanConnection, PrefConnButton>();
 
             try
             {
-                bool isSupported;
-                bool isChecked;
-                PrefConnButton prefConButton;
-
                 foreach (var candidate in RatPreferenceDisplayOrder)
                 {
-                    isSupported = IsSupported(candidate, supportedValues);
-                    if (isSupported == true)
-                    { 
-                        // Guards Add, which would throw if the display order listed a value twice.
-                        if (buttonList.ContainsKey(candidate)==false)
-                        { 
-                            // Only an exact match is checked, so if the selected value is
-                            // unsupported or a combination of flags, no button starts checked.
-                            isChecked = selectedValue == candidate;
-                            prefConButton = SupplyButton(candidate, isChecked);
-                            buttonList.Add(candidate, prefConButton);
-                            logger.Log(TraceLevel.Info, "{0}: {1} option is supported.", "DeviceSettingsNetworkPage.SetPrefConButtons", candidate.ToString());
-
-                            isImplemented = true;
-                        }
+                    // The second check guards Add, which would throw if the display order listed
+                    // a value twice.
+                    if (!IsSupported(candidate, supportedValues) || shownButtons.ContainsKey(candidate))
+                    {
+                        continue;
                     }
+
+                    var index = firstButtonIndex + shownButtons.Count;
+                    var prefConButton = ReuseOrSupplyButton(candidate);
+                    shownButtons.Add(candidate, prefConButton);
+                    PlaceButton(prefConButton, index);
+                    logger.Log(TraceLevel.Info, "{0}: {1} option is supported.", "DeviceSettingsNetworkPage.SetPrefConButtons", candidate.ToString());
                 }
             }
             catch (Exception ex)
             {
-                // An error mid-loop is logged, and the buttons made before it are kept and still
-                // count toward the result.
+                // An error mid-loop is logged. The buttons handled before it are kept and still
+                // count toward the result; old buttons not reached are dropped below.
                 logger.Log(TraceLevel.Error, ex);
             }
-            return isImplemented;
+
+            foreach (var oldEntry in buttonList)
+            {
+                if (!shownButtons.ContainsKey(oldEntry.Key))
+                {
+                    FlowIntegrationPanel.Controls.Remove(oldEntry.Value);
+                    oldEntry.Value.Dispose();
+                }
+            }
+
+            buttonList = shownButtons;
+
+            // Comes last because removing a focused button may focus and check another one. Only
+            // an exact match is checked, so if the selected value is unsupported or a combination
+            // of flags, no button is checked.
+            foreach (var entry in buttonList)
+            {
+                entry.Value.Checked = entry.Key == selectedValue;
+            }
+
+            return buttonList.Count > 0;
+        }
+
+        private PrefConnButton ReuseOrSupplyButton(PreferredWanConnection connection)
+        {
+            PrefConnButton button;
+            if (!buttonList.TryGetValue(connection, out button))
+            {
+                return SupplyButton(connection);
+            }
+
+            // The operator display name may have changed since the button was made.
+            button.Text = GetCaption(connection);
+            return button;
+        }
+
+        private void PlaceButton(PrefConnButton button, int index)
+        {
+            if (FlowIntegrationPanel.Controls.GetChildIndex(button) != index)
+            {
+                FlowIntegrationPanel.Controls.SetChildIndex(button, index);
+            }
+
+            // A button inserted later would otherwise come last in keyboard order.
+            button.TabIndex = index;
         }
 
         private bool IsSupported(PreferredWanConnection currentValue, PreferredWanConnection supportedValues)
@@ -162,7 +200,7 @@
             return font;
         }
 
-        private DeviceSettingsNetworkPage.PrefConnButton SupplyButton(PreferredWanConnection connection, bool isChecked)
+        private string GetCaption(PreferredWanConnection connection)
         {
             var text = string.Empty;
             // Captions fill the Only or Preferred template with the operator display name from
@@ -192,12 +230,15 @@
                     break;
             }
 
-            var btn = new PrefConnButton(connection, text)
-            {
-                Checked = isChecked
-            };
+            return text;
+        }
+
+        private DeviceSettingsNetworkPage.PrefConnButton SupplyButton(PreferredWanConnection connection)
+        {
+            var text = GetCaption(connection);
+            var btn = new PrefConnButton(connection, text);
             // Each button is wired to report clicks and then appended to the panel after any
-            // existing controls.
+            // existing controls; PlaceButton moves it to its display position.
             btn.Click += OnSelectionClicked;
             AddItem(btn, text);
 
@@ -251,19 +292,26 @@
         {
             bool isEnabled = false;
 
+            isUpdatingButtons = true;
+            FlowIntegrationPanel.SuspendLayout();
             try
             {
-                // Caps the panel at the page's current client size before the buttons are added.
+                // Caps the panel at the page's current client size before the buttons are updated.
                 FlowIntegrationPanel.MaximumSize = new Size(ClientSize.Width, ClientSize.Height);
                 var supportedOptionsHasBeenFound = SetPrefConButtons(supportedRatPreferences, selectedRatPreference);
 
-                // Enabled only if a button exists and changing is allowed; if the rebuild throws,
+                // Enabled only if a button exists and changing is allowed; if the update throws,
                 // the value stays false.
                 isEnabled = supportedOptionsHasBeenFound ? settingCurrentRatPreferenceIsAllowed : false;
             }
             catch (Exception ex)
             {
                 logger.Log(TraceLevel.Error, ex);
+            }
+            finally
+            {
+                FlowIntegrationPanel.ResumeLayout();
+                isUpdatingButtons = false;
             }
 
             // Disabling the page also disables every radio button on it, and the dialog reads the
@@ -274,15 +322,16 @@
 
         internal void UpdateRatPreferences(PreferredWanConnection supportedRatPreferences, PreferredWanConnection selectedRatPreference, bool settingCurrentRatPreferenceIsAllowed)
         {
-            // Runs the same rebuild but drops its result.
+            // Runs the same update but drops its result.
             UpdateGuiElements(supportedRatPreferences, selectedRatPreference, settingCurrentRatPreferenceIsAllowed);
         }
 
         private void OnSelectionClicked(object sender, EventArgs e)
         {
             var select = sender as PrefConnButton;
-            // Clicks from any control other than a PrefConnButton are ignored.
-            if (select == null)
+            // Clicks from any control other than a PrefConnButton are ignored, and so are those
+            // that a radio button raises when an update moves the focus onto it.
+            if (isUpdatingButtons || select == null)
             {
                 return;
             }
